When an Essbase connection has a configured level alias that holds no level entries, the alias contradicts itself. It counts as non-empty and every level lookup gives MEMBER_NAME, yet walking its entries, keys or values finds nothing. Code that lists the properties to request would miss MEMBER_NAME. Such an alias should behave throughout like the one used when no alias is configured, including reporting itself as read-only. Asking that all-levels alias for its keys must also work instead of failing. Aliases that do have level entries must keep behaving as they do now.

AliasWithFallbackProperty takes a configured level alias and puts a TwoDictionaryWrapper over each of its two dictionaries, with the MEMBER_NAME dictionary as the second source. Lookups try the first dictionary and then the second, so any level resolves to something. The wrapper's own summary says that enumeration, Keys, Values and IsReadOnly reflect only the first dictionary. Count does not follow that rule: it returns the first dictionary's count when that is above zero and the second's otherwise.

That is harmless while the configured dictionary has entries, because every member apart from the lookups then describes the same dictionary. With an empty one they part ways. Count moves to the fallback while enumeration stays on the empty configured dictionary. A caller that checks Count, sees a non-empty alias and then collects property names from it ends up with none, although every lookup on the same object answers MEMBER_NAME. EssbaseDataAccessor builds this collection around its base aliases, so the mismatch can probably reach whatever assembles member requests there, though I still have to check which consumers enumerate.

Take a configured AliasProperties with zero entries. Today Count takes the fallback's count, which is 1 given its single pair, a foreach runs zero times, and looking up "[Year].[Quarter]" gives MEMBER_NAME. Afterwards Count is still 1 and the lookup is unchanged, but the foreach yields one pair with a null key and the value MEMBER_NAME. With one configured entry, say "[Year].[Quarter]" mapped to LONG_NAME, Count is 1 and enumeration yields that entry both before and after, while any other level still falls through to the second dictionary.

I could teach the wrapper to switch source in Keys, Values and enumeration the way Count does. That spreads one decision over several members, and it leaves a trap: the fallback's single key is null, and a lookup with that key would first go to the empty configured dictionary, which, if it is an ordinary Dictionary, throws on null. Deciding once, when the alias is built, avoids both problems. If the configured dictionary has nothing to offer, the fallback is used directly and the wrapper is not involved. The wrapper's Count can then simply report the first dictionary, in line with its other members.

I also considered enumerating both dictionaries together whenever a fallback exists. That would add a null-keyed pair to every configured alias that has entries and raise its Count, which is a much wider change for existing callers than the contradiction calls for. I keep that case as it is.

Using the fallback directly exposes its Keys, which currently throws NotImplementedException, whereas the empty wrapper hands back the first dictionary's empty key collection. Without attention there, the fix would turn an empty result into an exception. Keys therefore has to return the one null key that enumeration already yields, and a caller that feeds that key back into the fallback gets MEMBER_NAME, since its lookups never fail. This also helps the case where no alias is configured at all, which uses the same kind of dictionary.

The two dictionaries are judged separately, so an alias with plain names but no unique names gets the wrapper for one and the bare fallback for the other. A null configured dictionary counts as empty; otherwise reading its count during construction would make building the alias fail where today it does not. The choice is fixed at construction, so entries put into an empty dictionary afterwards would not be seen. I expect aliases to be filled before they are handed out, but that is worth confirming. IsReadOnly also now comes from the read-only fallback in the empty case.

Tests should pin an empty configured alias: Count of 1, one enumerated pair, one null key, one MEMBER_NAME value, and unchanged lookups for both plain and unique names. A second test should hold a populated alias to its own entries only, with the fallback still answering for a level it does not list.

@@ -103,7 +103,8 @@
 
             /// <summary>
             /// Read-only dictionary whose lookups never fail: any key maps to one computed value,
-            /// and enumeration yields a single pair with a null key.
+            /// and enumeration yields a single pair with a null key. Keys holds that same null key,
+            /// which can be passed back to a lookup like any other.
             /// </summary>
             private class FakePropertyDictionary: IDictionary<string,string>
             {
@@ -163,7 +164,8 @@
 
                 public ICollection<string> Keys
                 {
-                    get { throw new System.NotImplementedException(); }
+                    // The same null key that enumeration yields, so both describe one entry.
+                    get { return new string[]{null}; }
                 }
 
                 public ICollection<string> Values
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Combines a configured level alias with the MEMBER_NAME alias: levels the configured
-        /// alias knows keep their own property, and all other levels get MEMBER_NAME.
+        /// alias knows keep their own property, and all other levels get MEMBER_NAME. A configured
+        /// alias without any levels behaves exactly like the MEMBER_NAME alias.
         /// </summary>
         private class AliasWithFallbackProperty: SchemaAliasByLevel
         {
@@ -248,15 +251,32 @@
             {
                 _level = level;
                 _essbaselevel = new EssbaseConnectionAliasCollection.AliasAllLevelsWithProperty();
-                // The configured dictionary comes first in both wrappers, which is what gives it
-                // priority over the fallback.
-                AliasProperties = new TwoDictionaryWrapper(_level.AliasProperties, _essbaselevel.AliasProperties);
-                AliasPropertiesUniqueNames = new TwoDictionaryWrapper(_level.AliasPropertiesUniqueNames, _essbaselevel.AliasPropertiesUniqueNames);
+                // Each dictionary is judged separately, since only one of them may have entries.
+                AliasProperties = WithFallback(_level.AliasProperties, _essbaselevel.AliasProperties);
+                AliasPropertiesUniqueNames = WithFallback(_level.AliasPropertiesUniqueNames, _essbaselevel.AliasPropertiesUniqueNames);
+            }
+
+            /// <summary>
+            /// Combines a configured dictionary with the fallback. A configured dictionary without
+            /// entries has nothing to enumerate, so the fallback is then used alone and its count,
+            /// keys, values and lookups all agree.
+            /// </summary>
+            private static IDictionary<string,string> WithFallback( IDictionary<string,string> configured, IDictionary<string,string> fallback )
+            {
+                if( configured == null || configured.Count == 0 )
+                {
+                    return fallback;
+                }
+
+                // The configured dictionary comes first, which is what gives it priority over the
+                // fallback.
+                return new TwoDictionaryWrapper(configured, fallback);
             }
 
             /// <summary>
             /// Read-only view over two dictionaries in which lookups try the first and then the
-            /// second, while enumeration, Keys, Values and IsReadOnly reflect only the first.
+            /// second, while Count, enumeration, Keys, Values and IsReadOnly reflect only the
+            /// first. It is meant for a first dictionary that has entries.
             /// </summary>
             private class TwoDictionaryWrapper: IDictionary<string,string>
             {
@@ -294,10 +314,8 @@
 
                 public int Count
                 {
-                    // Reports the first dictionary's count, or the second's when the first is
-                    // empty, so a wrapper over an empty configured alias still counts as
-                    // non-empty.
-                    get { return _dict1.Count > 0 ? _dict1.Count : _dict2.Count; }
+                    // Matches what enumeration yields, not the number of keys lookups can answer.
+                    get { return _dict1.Count; }
                 }
 
                 public bool IsReadOnly
